When an RDM firmware update covers several selected devices, the notice that one of them failed is replaced as soon as the next device is processed. Once all devices have been processed, the firmware selector should show every failed device, so users know which ones to update again.

The update loop handles the selected RDM devices one at a time. When a send fails, it formats FirmwareUpdateFailedFormat with the device's Uid, puts the text in the selector's Message and in RdmStatus, waits Cvc4ResetDelay and moves on. Message holds only one text, and the next device probably reports its own steps through the same property, so the failure is readable for roughly the length of that delay. The method's result does not help either: its summary says it is true even if a send reported failure.

I keep each failure text as it is produced and, once the loop is over, put them all in Message, one per line. The alternative the code suggests is to return false when any send fails, but that changes what the caller gets and still does not say which device failed. Reusing the text that is already formatted also means no new localization key. I show the list before the rediscovery rather than after it, so the user can read it while the rediscovery runs, and the method still ends with that step.

Take two selected devices, A and B, where A fails and B succeeds. Today A's failure text is shown during the delay, then B's messages take its place, and nothing at the end mentions A. With the change, Message is set to A's failure text after B is done. If both fail, today only B's text is left after the loop; with the change Message holds A's and B's texts on two lines, in processing order. If no send fails, the list is empty and Message is not touched.

An exception or a cancellation in the middle of the loop skips the list, and I leave that path alone. RdmStatus does not get the list. Two things still have to be checked: that the view shows a text with line breaks properly, and that rediscovery does not write to Message itself, which it probably does not. A test should pin down the fail-then-succeed order, two failures, and a run without failures, with the result still true in all three.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Runs for each selected target in turn: reset with false, send the file, then either reset
-    /// with true or wait Cvc4ResetDelay on failure. It finishes with a full rediscovery. The result
+    /// with true or wait Cvc4ResetDelay on failure. If any send failed, the selector's Message then
+    /// lists every failure, one per line. It finishes with a full rediscovery. The result
     /// is true when the loop and rediscovery finish, even if a send reported failure, and false
     /// when an exception was caught.
     /// </summary>
@@ -209,6 +210,9 @@
             // update does not change which devices are processed.
             var rdmDevicesForFirmwareUpdate = RdmDevicesForFirmwareUpdate.Where(x => x.IsSelected).ToArray();
             LogRdmDevices("SelectedRdmDevices", rdmDevicesForFirmwareUpdate);
+            // Collects the failure text of each device, because Message only holds the latest one
+            // while the loop is running.
+            var failureMessages = new List<string>();
 
             foreach (var rdmDeviceDescription in rdmDevicesForFirmwareUpdate)
             {
@@ -243,9 +247,17 @@
                     message = string.Format(Localization.FindLocalizedStringOrReturnTheKey("FirmwareUpdateFailedFormat"), rdmDeviceDescription.Uid);
                     _rdmCvc4FirmwareSelectorViewModel.Message = message;
                     RdmStatus = message;
+                    failureMessages.Add(message);
                     // After a failed send, waits before moving on to the next device.
                     await TimingProvider.DelayAsync(RdmConstants.Cvc4ResetDelay, cancellationToken).ConfigureAwait(false);
                 }
+            }
+
+            // Shows all failures together, in the order the devices were processed. Without any
+            // failure the message of the last device stays.
+            if (failureMessages.Count != 0)
+            {
+                _rdmCvc4FirmwareSelectorViewModel.Message = string.Join(Environment.NewLine, failureMessages);
             }
 
             // Rediscovery refreshes RdmDevices with the software versions the devices now report,
